When a notification type has no destination, the resulting exception blames the wrong class and reads the same whether someone forgot a case or the value is not a real type at all. The message should point to the right place and distinguish the two situations, so the failure can be diagnosed from its text.

The default branch of GetNotificationType throws an ErrorDeProgramacionException whose text says the case is missing in TipoNotificacionDestinoType.GetNotificationType. TipoNotificacionDestinoType is only the enum of three answers; callers reach the method through TipoNotificacionHelper, so the message sends the reader to a type that has no such method. The branch also covers two distinct faults, a member added without a case and an integer cast to TipoNotificacion, yet it describes both as a missing case. For the second fault that is bad advice, because the real problem is wherever the number came from, probably stored or received data.

I keep the throw where it is, with the same exception type, and build only its text in a small private method beside the destination enum. Enum.IsDefined separates the two faults, and the numeric value goes in next to the name, because a number is what I would look for in stored data. Splitting the default into two throws would repeat most of the sentence, and falling back to BothApps would hide the error, which the existing comment deliberately rules out.

Take the integer 99 cast to TipoNotificacion, assuming no member has that value. Today the text ends in "para el tipo 99" after claiming a missing case. With the change it ends in "para el tipo 99 (valor 99): el valor no está definido en el enum". A defined member without a case shows its name, its number and "falta el case en el switch". VER_REMITO still returns BothApps, since the text is built only once the default is reached.

The message wording is the one thing a caller can notice. Code that matches the old sentence would break, which is unlikely but still has to be checked. A test should cast an undefined integer, expect ErrorDeProgramacionException, and check for the helper's name, the number and the undefined-value wording. The missing-case wording is harder to pin down, because it needs a member that the switch does not handle.

@@ -487,6 +487,19 @@
         public enum TipoNotificacionDestinoType { OnlyManager, OnlySales, BothApps }
 
         /// <summary>
+        /// Builds the error text for a value that GetNotificationType does not handle. It tells a
+        /// member of the enum that lacks its case apart from an integer that is no member at all.
+        /// </summary>
+        private static string DescribirTipoSinDestino(TipoNotificacion tipo)
+        {
+            var causa = Enum.IsDefined(typeof(TipoNotificacion), tipo)
+                ? "falta el case en el switch"
+                : "el valor no está definido en el enum";
+
+            return "TipoNotificacionHelper.GetNotificationType no tiene destino para el tipo " + tipo + " (valor " + tipo.ToString("D") + "): " + causa;
+        }
+
+        /// <summary>
         /// Of the ten types in TipoNotificacionLabelConverter.Values, three give OnlySales, three
         /// give OnlyManager and four give BothApps. For example, AUDITORIA_HOLD gives OnlyManager.
         /// </summary>
@@ -531,10 +544,10 @@
                     return TipoNotificacionDestinoType.BothApps;
 
                 // A value with no case, such as a new enum member or an integer cast to
-                // TipoNotificacion, throws an exception naming the value instead of falling back
-                // to a destination.
+                // TipoNotificacion, throws an exception naming the value and which of the two
+                // faults it is, instead of falling back to a destination.
                 default:
-                    throw new ErrorDeProgramacionException("No está el case en el switch de TipoNotificacionDestinoType.GetNotificationType para el tipo " + tipo);
+                    throw new ErrorDeProgramacionException(DescribirTipoSinDestino(tipo));
 
             }
         }
